NodeResultListManager is more repetitive than its small job needs. Its constructor works out that it holds a demand result, then keeps only the general result, so building the supported fields has to repeat the conversion, this time with no check. Each of the four field definitions also spells out the same long argument list and writes its own name three times, where one mistyped copy would be easy to miss. Please tidy this so that the result's type is settled once and each field states only what is particular to it. Fields, their order, the list contents and the constructor's signature must stay as they are.

The constructor receives a LoadBuildResult, stores it in m_result under that general type, and separately casts it to LoadBuildDemandResult in a local. The local is asserted and used to fill the list, then goes out of scope. SupportedFields needs FlowUnit from the demand result, so it casts m_result again. That second cast has neither assert nor comment, and a reader has to go back to the constructor to see why it is expected to succeed. The cause is simply that the field has a wider type than the class relies on.

The other repetition is in the field definitions. Each of the four builds a DisconnectedAttributeDefinition with nine arguments and wraps it in an ObjectListAttributeModel. The name appears as the first argument, again as the sixth, and once more as the last argument of the model. Only the name, the value type, the third argument and the unit ever vary; the rest is null, null, null and an empty string every time. In lines that long, the one real exception, Demand with "flow" and a converted unit, is hard to pick out.

I declare m_result as LoadBuildDemandResult and do the cast once, where the assert already stands. The constructor parameter has to remain LoadBuildResult: LoadBuildResult creates this manager by passing itself, so its argument has the base type, and narrowing the parameter would stop that call from compiling. Turning the as into a direct cast is tempting too, but it would raise a different exception for a wrong result type, and that is not part of a tidy-up.

For the fields I add a private method, AddPairField, which takes the collection, the name, the value type, the quantity and the unit. It passes the one name to all three positions, so the copies can no longer drift apart. A table of names and types walked by a loop would be another way, but Demand's unit depends on the result, and the comments on Demand and PatternID belong beside their own fields. Four short calls keep both in place. The method cannot be static, because the model takes this manager as its second argument.

Take the Demand field. At present the definition gets "Demand", typeof(Double), "flow", Unit.FromIndex of the result's FlowUnit, null, "Demand", null, null and "", and the model gets "Demand" as its last argument. With the new call the same nine values arrive in the same order, and so does the model's name. For NodeID the third argument is null and the unit is Unit.None, both before and after. The calls run in the order NodeID, Demand, DemandTypeIndex, PatternID, so the collection is filled as it is today.

The fill loop becomes a foreach while I am on those lines, since the index serves only to fetch the pair. With three pairs, the present loop reads NodeDemandResults seven times, four for the length test and three for the elements; the new one reads it once and adds the same three objects in the same order. An empty array still gives an empty list. The pairs are still added by reference, so the comment about shared pair objects remains true.

The awkward case is a result that is not a demand result. In a debug build the assert fires, as now. In a release build the constructor today fails with a NullReferenceException when it reads NodeDemandResults on the null local; afterwards it fails with the same exception when it reads it on the null m_result. Either way no manager is constructed, so SupportedFields never meets a null field through that route.

One assumption needs the compiler's confirmation: that the definition's third and fourth parameters accept a string and a Unit, which the present arguments make probable. A test should build a demand result with a few pairs and check that the elements are those very pairs in array order, that SupportedFields returns the four names in order, and that only Demand carries "flow" and the result's flow unit.

@@ -17,17 +17,15 @@
 	{
 		internal NodeResultListManager ( LoadBuildResult pResult )
 		{
-			m_result = pResult;
-
-			// The assert checks the cast only in debug builds, and the loop below reads the pairs
-			// array directly.
-			LoadBuildDemandResult rDemandResult = pResult as LoadBuildDemandResult;
-			System.Diagnostics.Debug.Assert ( null != rDemandResult );
+			// This is the only place where the result's type is settled. The assert checks the cast
+			// only in debug builds, and the loop below reads the pairs array directly.
+			m_result = pResult as LoadBuildDemandResult;
+			System.Diagnostics.Debug.Assert ( null != m_result );
 			// Elements share the pair objects, so a PatternID edited here changes the result's
 			// pair. Pairs created after construction do not appear.
 			IList rList = Elements();
-			for (int nIndex = 0; nIndex < rDemandResult.NodeDemandResults.Length; nIndex++)
-				rList.Add (rDemandResult.NodeDemandResults[nIndex] );
+			foreach (LoadBuildDemandResultPair rPair in m_result.NodeDemandResults)
+				rList.Add ( rPair );
 		}
 
 		public override Type ElementType 
@@ -43,17 +41,28 @@
 		/// </summary>
 		public override FieldCollection SupportedFields()
 		{
-			LoadBuildDemandResult rDemandResult = m_result as LoadBuildDemandResult;
 			FieldCollection rFields = new FieldCollection();
-			rFields.Add ( new ObjectListAttributeModel (new DisconnectedAttributeDefinition("NodeID", typeof(Int32), null, Unit.None, null, "NodeID", null, null, ""), this, "NodeID" ));
+			AddPairField ( rFields, "NodeID", typeof(Int32), null, Unit.None );
 			// Demand reads the pair's Demand property, which scales LocalDemand by the type and
 			// global multipliers at the moment of reading.
-			rFields.Add ( new ObjectListAttributeModel (new DisconnectedAttributeDefinition("Demand", typeof(Double), "flow", Unit.FromIndex ( rDemandResult.FlowUnit ), null, "Demand", null, null, ""), this, "Demand" ));
-			rFields.Add ( new ObjectListAttributeModel (new DisconnectedAttributeDefinition("DemandTypeIndex", typeof(Int32), null, Unit.None, null, "DemandTypeIndex", null, null, ""), this, "DemandTypeIndex" ));
+			AddPairField ( rFields, "Demand", typeof(Double), "flow", Unit.FromIndex ( m_result.FlowUnit ) );
+			AddPairField ( rFields, "DemandTypeIndex", typeof(Int32), null, Unit.None );
 			// Writing PatternID through this field changes only one pair. Setting
 			// DemandType.PatternID instead updates every node's pair of that type.
-			rFields.Add ( new ObjectListAttributeModel (new DisconnectedAttributeDefinition("PatternID", typeof(Int32), null, Unit.None, null, "PatternID", null, null, ""), this, "PatternID" ));
+			AddPairField ( rFields, "PatternID", typeof(Int32), null, Unit.None );
 			return rFields;
+		}
+
+		/// <summary>
+		/// Appends one field to pFields. The definition and the model both take strName, which must
+		/// be the name of a LoadBuildDemandResultPair property. A field without a unit passes null
+		/// for strQuantity and Unit.None for pUnit.
+		/// </summary>
+		private void AddPairField ( FieldCollection pFields, string strName, Type pType, string strQuantity, Unit pUnit )
+		{
+			DisconnectedAttributeDefinition rDefinition = new DisconnectedAttributeDefinition (
+				strName, pType, strQuantity, pUnit, null, strName, null, null, "" );
+			pFields.Add ( new ObjectListAttributeModel ( rDefinition, this, strName ) );
 		}
 
 		protected override object NewElement ( object[] args )
@@ -67,6 +76,6 @@
 			System.Diagnostics.Debug.Assert ( false );
 		}
 
-		private LoadBuildResult m_result;
+		private LoadBuildDemandResult m_result;
 	}
 }
